The end-of-round score panel can only be left by clicking its buttons. On keyboard setups, and on phones where the back button arrives as Escape, there is no quick way out. Escape should return to the start screen and Enter should open name entry while the panel is showing. It should also be possible to switch these shortcuts off.

Today `Update` only advances the two incrementing displays, `showHighestScore` and `m_ShowMyScore`. The only ways to leave the panel are the click handlers `ReturnToMain` and `SetName` that `initUI` hooks to the two buttons. Keyboard input is never read. On a device where the hardware back key reaches Unity as `KeyCode.Escape`, pressing it does nothing on this screen. Since `UIMgr` already calls `m_uiEnd.Update()` every frame, that method is the natural place to poll for keys. There is no need for a new MonoBehaviour.

I want the shortcuts to go through the existing handlers and not repeat their bodies. That way the click sound, `ShowWindow(false)` and the state change stay identical whichever input is used. Both handlers ignore their `GameObject btn` argument, so passing null is safe. I use `else if` so that a frame with both keys down performs only one transition. Escape takes priority, because leaving the panel is the safer action.

The main edge case is that `Update` probably runs even while the panel is hidden. Without a guard, Escape pressed during play would jump to the start screen. So the check requires `m_window.gameObject.activeInHierarchy`. I use the hierarchy flag, not `activeSelf`, because a parent such as the ShowScore object could be off while the panel itself is still marked active. After one shortcut fires, `ShowWindow(false)` deactivates the panel at once. The next frame's check then fails, and a held key cannot trigger a second change. Some screens may not want the shortcuts, for example if another handler already consumes Escape. For that case, a boolean field that defaults to on and a public setter let the owner disable them without touching the buttons.

Example: the panel is visible and the player presses Escape. Today nothing happens. Afterwards the click sound plays, the panel hides, and the state becomes `GameState.GameStart`. If the panel is hidden, or the shortcuts have been turned off, Escape changes nothing, as today. A test should pin down exactly these cases: Escape, Enter, both keys at once, the hidden panel and the disabled flag.

@@ -30,6 +30,8 @@
 		private ENDANIMATION m_AnimType = ENDANIMATION.END_IDLE;
 		private bool m_RunCallBack = false;
 		private Vector3 m_TargetScale = Vector3.zero;
+		// Escape returns to the start screen and Enter opens name entry while the panel is shown.
+		private bool m_KeyShortcuts = true;
 
 		public UI_End(){
 
@@ -50,6 +52,18 @@
 		public void Update(){
 			showHighestScore.update ();
 			m_ShowMyScore.update ();
+			// Shortcuts only act while the panel is on screen.
+			if(m_KeyShortcuts && m_window.gameObject.activeInHierarchy){
+				if(Input.GetKeyDown(KeyCode.Escape)){
+					ReturnToMain(null);
+				}else if(Input.GetKeyDown(KeyCode.Return)){
+					SetName(null);
+				}
+			}
+		}
+
+		public void SetKeyShortcuts(bool enable){
+			m_KeyShortcuts = enable;
 		}
 
 		/// <summary>
